SetBlend spells out the same fraction-to-arc-position math separately for each group of text directions, so the copies can drift apart when someone adjusts the curve. State that mapping once, with every text direction still bending exactly as it does today.

In SetBlend, each text direction branch first works out op, its own fraction along the text, and then repeats two steps: turn (1 - op) * angle + startAngle into radians, and take the cosine and sine of that times radius. The three copies differ only in the local names p, p2 and p3, and test, test2 and test3. This mapping is the heart of the bend, so a correction made in one branch and missed in another would make horizontal and vertical text curve differently for the same angle.

I put the two steps into one private static helper, ArcPoint, which takes op, angle, startAngle and radius. The op formulas stay in the branches because they really differ: horizontal text measures from leftX along x, while the vertical branches fold y with an absolute value. Merging WordArtVertical into the other vertical case would remove more text, but the two differ in their signs on x, and that would need extra sign handling in the middle of the bend. Keeping test, test2 and test3 as the result names means the assignments that use them need no change.

With angle 90, startAngle 45 and radius 2, an op of 0 gives 135 degrees in the present lines, so a point of about (-1.414, 1.414). An op of 0.5 gives 90 degrees and a point of about (0, 2). ArcPoint evaluates the same expression in the same order with the same float types, so both inputs give the same points in every branch.

The comment in the horizontal branch says the fraction is reversed in the next line; that reversal moves into the helper, so the wording has to follow. SetBlend keeps its signature, so the two classes that call it are unaffected. A test should bend one small mesh under a horizontal direction, a vertical one and WordArtVertical, and pin the resulting vertices at both ends and the middle.

@@ -110,13 +110,12 @@
                     {
                         default:
                             // The fraction along the width measured from leftX is 0 at the left
-                            // edge and 1 at textWidth to its right. It is reversed in the next
-                            // line, so the left edge sits at startAngle + angle and the right edge
+                            // edge and 1 at textWidth to its right. ArcPoint reverses it, so the
+                            // left edge sits at startAngle + angle and the right edge
                             // at startAngle. x therefore grows from left to right while the arc
                             // stays within 0° to 180°.
                             op = (v[n].x - leftX) * val;
-                            float p = ((1 - op) * angle + startAngle) * Mathf.Deg2Rad;
-                            Vector2 test = new Vector2(Mathf.Cos(p) * radius, Mathf.Sin(p) * radius);
+                            Vector2 test = ArcPoint(op, angle, startAngle, radius);
                             switch (direction)
                             {
                                 // sin * radius - radius is 0 at 90° and negative elsewhere, so
@@ -152,8 +151,7 @@
                             // fraction folded by the absolute value. The bent position goes to y,
                             // and the curve goes to z or x.
                             op = 1f - Mathf.Abs((v[n].y + leftX) * val);
-                            float p2 = ((1 - op) * angle + startAngle) * Mathf.Deg2Rad;
-                            Vector2 test2 = new Vector2(Mathf.Cos(p2) * radius, Mathf.Sin(p2) * radius);
+                            Vector2 test2 = ArcPoint(op, angle, startAngle, radius);
                             switch (direction)
                             {
                                 case BlendDirection.Normal:
@@ -182,8 +180,7 @@
                         // their signs on x.
                         case TextDirection.WordArtVertical:
                             op = 1f - Mathf.Abs((v[n].y + leftX) * val);
-                            float p3 = ((1 - op) * angle + startAngle) * Mathf.Deg2Rad;
-                            Vector2 test3 = new Vector2(Mathf.Cos(p3) * radius, Mathf.Sin(p3) * radius);
+                            Vector2 test3 = ArcPoint(op, angle, startAngle, radius);
                             switch (direction)
                             {
                                 case BlendDirection.Normal:
@@ -215,6 +212,15 @@
                 // on the next call.
                 meshes[t].mesh.vertices = tempV;
             }
+        }
+
+        /// <summary>
+        /// Point on the arc for the fraction op: 0 maps to startAngle + angle, 1 to startAngle.
+        /// </summary>
+        private static Vector2 ArcPoint(float op, float angle, float startAngle, float radius)
+        {
+            float p = ((1 - op) * angle + startAngle) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(p) * radius, Mathf.Sin(p) * radius);
         }
 
         Dictionary<Mesh, Vector3[]> _meshVertices = new Dictionary<Mesh, Vector3[]>();
